When two transitions on the overlay overlap, the earlier one keeps working on the overlay and wrecks the later one. If the screen starts being covered while an uncover is still running, both drive the opacity and the tiles. The uncover then finishes by hiding the overlay, so the screen ends up open although it was asked to be covered.

The most recently started transition should decide what the overlay shows and whether it stays active. Code waiting on an earlier transition must still continue at the usual time, and FadeIn and FadeOut callbacks must still run then.

The overlay offers several ways to start a transition: CoverRoutine, UncoverRoutine and FadeAlphaRoutine as routines that someone else runs, and FadeOut and FadeIn, which run their own. All of them write to the same backing image, the same tiles and the same active flag. Nothing in the routines asks whether another one has started in the meantime, so each writes as though it were alone until its time is up.

The only protection today is the stored handle in _fadeRoutine. FadeIn stops that coroutine before starting its own, which keeps one stored fade from colliding with the next. It does nothing for a CoverRoutine or UncoverRoutine that a caller has started itself, because no handle for those is kept, and a caller's CoverRoutine does not stop a running FadeIn either.

The worst case is the end of an uncover. In the tile branch UncoverRoutine hides the tiles, sets the alpha to zero and calls Deactivate; in the fade branch it calls Deactivate after the fade. Both happen unconditionally. If a cover has begun by then, the game object is switched off underneath it. FadeInCompleted has the same flaw, since Deactivate is the first thing it does.

Take the plain fade with speed at 0.5. An uncover starts at time 0 and a cover at 0.3. At 0.45 the uncover wants an alpha of 0.1 and the cover wants 0.3, and the one that writes last wins that frame. At 0.5 the uncover writes 0 and deactivates the object. If the cover runs on another object, it carries on to 0.8 and sets the alpha to 1 on an overlay that is switched off, so the screen is open.

If the cover runs as a coroutine on the overlay itself, the outcome is worse. Unity stops coroutines when their game object is deactivated, so the cover never finishes and whatever waits on it never continues. Which object hosts these routines is up to the caller. ScreenManager runs FadeAlphaRoutine through its own StartCoroutine, so the first outcome is the likelier one there, but the overlay should survive both.

The opposite order misbehaves too, only more briefly. A cover started at 0 with an uncover started at 0.3 reaches its end at 0.5 and writes an alpha of 1 while the uncover is at about 0.6. In the tile version the older cover also snaps every tile to full scale and zero rotation. That can show as a one-frame flash of a closed screen in the middle of the opening.

What is missing is a notion of which transition owns the overlay. I give each transition a number when it begins and remember the newest one. A routine may touch the image, the tiles or the active state only while its number is still the newest. Taking the number and activating the object belong together, so one small helper does both, in place of the SetActive call that opened each of the three public routines.

I could instead keep a handle for every transition and stop the old one. That does not fit this class, because callers run the public routines on their own behaviours and the overlay has no handle to stop. Stopping them would also strand anyone who yields on them. Comparing numbers works whichever object hosts the coroutine.

I also decide against ending a superseded routine early. A caller that yields on it probably goes on to swap a screen or start another step, and moving that forward would change the program's order of events. So the loops in the fade and in AnimateTiles keep adding elapsed time and yielding until their own duration is over, and just skip the writes. The same reasoning applies to the stored callback: it still runs, and only the Deactivate before it depends on ownership.

The number has to cover the whole of a transition, not only its inner loop. CoverRoutine and UncoverRoutine can fall back from tiles to a fade, and UncoverRoutine still needs its number afterwards to decide about Deactivate. If the fallback went through the public FadeAlphaRoutine, that would take a second number and the outer routine would wrongly look superseded. So the fade body moves into a private routine that receives the number, and the public one takes a fresh number and steps through that body.

I step it with MoveNext instead of yielding it as a nested routine. FadeAlphaRoutine is a flat iterator today, and ScreenManager both starts it and waits on it, so I keep the sequence of yields exactly as it is, including the case where speed is zero and there is no yield at all. It also means the number is taken when the routine first runs, not when the iterator object is created, which matches when SetActive takes effect now.

FadeOut and FadeIn share FadeRoutine, and its completion handlers take no arguments. Since FadeIn stops the stored coroutine before launching another, one field holding the number of the stored fade is enough, and FadeInCompleted can compare it before it deactivates. The comment in FadeIn promises that the overlay is always deactivated before the callback, which stops being true for an overtaken fade, so it needs the exception spelled out.

With the same timings as before, at 0.45 only the cover writes and the alpha is 0.3. At 0.5 the uncover comes to its end, finds its number out of date and leaves the object alone. At 0.8 the cover sets the alpha to 1 on an active overlay. When nothing overlaps, every comparison succeeds and the values written are the ones written today. I leave the starting values as they are, so a cover that interrupts an uncover still begins from zero; blending from the current state is a separate matter. A caller that calls Deactivate itself after waiting, as ScreenManager does after a fade, also still hides the overlay whatever is running, and whether that can overlap in practice has to be checked there.

Tests should run an uncover and start a cover partway through, in both styles, and assert that the overlay is active with alpha 1 after both durations. The reverse order should end inactive, with the alpha never rising once the uncover has begun. A FadeIn overtaken by CoverRoutine should still invoke its callback once and leave the object active. Finally, an overtaken FadeAlphaRoutine should take as long as one left undisturbed, and a lone UncoverRoutine should still deactivate the overlay.

@@ -76,6 +76,33 @@
 
     Coroutine _fadeRoutine;
 
+    /// <summary>
+    /// Number of the newest transition, which alone may touch the backing, the tiles and the active
+    /// state. Older routines that are still running compare their own number with it.
+    /// </summary>
+    int _currentTransition;
+
+    /// <summary>
+    /// Number taken by the latest FadeOut or FadeIn; only one of them runs at a time, so one field
+    /// is enough.
+    /// </summary>
+    int _fadeTransition;
+
+    /// <summary>
+    /// Shows the overlay and takes it over from whatever transition is still running.
+    /// </summary>
+    int BeginTransition()
+    {
+        gameObject.SetActive(true);
+        _currentTransition++;
+        return _currentTransition;
+    }
+
+    bool IsCurrent(int transition)
+    {
+        return transition == _currentTransition;
+    }
+
     public void Init()
     {
         // Forces Fade regardless of the style set in the inspector, and starts fully opaque in
@@ -105,26 +132,29 @@
 
     public IEnumerator CoverRoutine()
     {
-        gameObject.SetActive(true);
+        int transition = BeginTransition();
         // EnsureTiles fails when there is no RectTransform or the rect is under 1 pixel, and the
         // transition then falls back to a fade.
         if (style == Style.Tiles && EnsureTiles())
         {
-            yield return AnimateTiles(true);
+            yield return AnimateTiles(transition, true);
             // Guarantees a fully opaque backing once the tiles have landed.
-            SetAlpha(1f);
+            if (IsCurrent(transition)) SetAlpha(1f);
             yield break;
         }
 
-        yield return FadeAlphaRoutine(0f, 1f);
+        yield return FadeAlpha(transition, 0f, 1f);
     }
 
     public IEnumerator UncoverRoutine()
     {
-        gameObject.SetActive(true);
+        int transition = BeginTransition();
         if (style == Style.Tiles && EnsureTiles())
         {
-            yield return AnimateTiles(false);
+            yield return AnimateTiles(transition, false);
+            // A newer transition may be covering the screen by now; the end of this one must not
+            // open it again.
+            if (!IsCurrent(transition)) yield break;
             // Hiding and deactivating afterwards stops the overlay from blocking clicks.
             HideTiles();
             SetAlpha(0f);
@@ -132,13 +162,24 @@
             yield break;
         }
 
-        yield return FadeAlphaRoutine(1f, 0f);
-        Deactivate();
+        yield return FadeAlpha(transition, 1f, 0f);
+        if (IsCurrent(transition)) Deactivate();
     }
     
     public IEnumerator FadeAlphaRoutine(float fromAlpha, float toAlpha)
     {
-        gameObject.SetActive(true);
+        // Stepped by hand instead of nested, so callers wait on one flat routine.
+        IEnumerator fade = FadeAlpha(BeginTransition(), fromAlpha, toAlpha);
+        while (fade.MoveNext())
+            yield return fade.Current;
+    }
+
+    /// <summary>
+    /// Fade body shared by all transitions. Once a newer transition has begun, it only waits out
+    /// the remaining time, so whoever yields on it still continues when expected.
+    /// </summary>
+    IEnumerator FadeAlpha(int transition, float fromAlpha, float toAlpha)
+    {
         // Hides any tiles left over from a tile transition so they do not show during a plain
         // fade.
         HideTiles();
@@ -149,15 +190,16 @@
         while (elapsed < speed)
         {
             elapsed += Time.unscaledDeltaTime;
-            SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, Mathf.Clamp01(elapsed / speed)));
+            if (IsCurrent(transition))
+                SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, Mathf.Clamp01(elapsed / speed)));
             yield return null;
         }
 
-        SetAlpha(toAlpha);
-    }
-
-
-    IEnumerator AnimateTiles(bool cover)
+        if (IsCurrent(transition)) SetAlpha(toAlpha);
+    }
+
+
+    IEnumerator AnimateTiles(int transition, bool cover)
     {
         // The minimum of 0.01 keeps the divisions below from dividing by zero.
         float total = Mathf.Max(0.01f, speed);
@@ -179,6 +221,14 @@
         while (elapsed < total)
         {
             elapsed += Time.unscaledDeltaTime;
+            // A superseded run only waits out its time; the backing and the tiles now belong to the
+            // newer transition.
+            if (!IsCurrent(transition))
+            {
+                yield return null;
+                continue;
+            }
+
             float t01 = Mathf.Clamp01(elapsed / total);
             // The backing fades in over the last 55% of a cover and fades out over the first 40%
             // of an uncover.
@@ -202,6 +252,8 @@
             yield return null;
         }
 
+        if (!IsCurrent(transition)) yield break;
+
         // Snaps to exact end values whatever the last frame's timing was.
         foreach (var t in _tiles)
         {
@@ -302,7 +354,8 @@
     /// <summary>Odkryje scenu od plne zaclony az do pruhledne.</summary>
     public void FadeIn(System.Action completed = null)
     {
-        // Uncovers from 1 to 0; FadeInCompleted deactivates the overlay before calling back.
+        // Uncovers from 1 to 0; FadeInCompleted deactivates the overlay before calling back, unless
+        // a newer transition has taken the overlay over.
         this.completed = completed;
         if (_fadeRoutine != null)
             StopCoroutine(_fadeRoutine);
@@ -311,7 +364,8 @@
 
     void FadeInCompleted()
     {
-        Deactivate();
+        // The callback runs either way; only the overlay is left to the newer transition.
+        if (IsCurrent(_fadeTransition)) Deactivate();
         Callback();
 
         DebugGameUtils.LogScreen("FadeInCompleted");
@@ -325,7 +379,8 @@
     IEnumerator FadeRoutine(float fromAlpha, float toAlpha, System.Action onComplete)
     {
         
-        yield return FadeAlphaRoutine(fromAlpha, toAlpha);
+        _fadeTransition = BeginTransition();
+        yield return FadeAlpha(_fadeTransition, fromAlpha, toAlpha);
 
         // The handle is cleared before onComplete, so a callback that starts a new fade does not
         // find a stale handle.
